When the SVG window is asked only for an image's size and the page never answers, the user is left looking at the progress panel with no sign of trouble and no button to leave. Escape works, but nothing says so. Slow renders already get an explanation and a Cancel button after a while. Size queries should offer the same way out after the same wait, with wording that speaks of measuring the SVG rather than loading it. Renders must keep their current text and timing, and a size that arrives promptly must behave as today.

The three workers follow the same pattern: prepare the browser, store SvgXML, then try to send the script. FileLoadWorker and RenderXMLWorker finish by creating a timer with Timer_Elapsed and Timeout. GetXMLWorker stops after CheckIfIsPageIsLoadedThenExecuteScript, and its own comment admits the result: no watchdog is started for size queries, the Cancel panel never appears, and only Escape closes the form. So the gap is one missing step in one worker, not a fault in the panel itself.

It matters because a size query is not a background detail. Image tools and property panels in the program call GetSVGSize directly, so a page that stays silent holds up whatever the user was doing there. The means of recovery already exists: SetMessageTimout sets progressPanel1.Description and makes panelControlMessage visible, and its comment says that this panel carries the Cancel button. A size query simply never reaches it.

I want all three workers to start the watchdog through one small method, StartWatchdog, holding the timer construction that two of them now spell out separately. Pasting the same line into GetXMLWorker would work, but that would make a third copy of a step whose absence is exactly the problem here. I considered starting it inside prepareForSVGRetrieval, which every worker calls first, but that would begin the wait before the file is read or the XML is stored and would shift the timing of renders. Keeping the call last in each worker leaves their order as it is.

The text needs a decision too. The current description says there may have been a problem loading the SVG and suggests configuring it to be more reliable. For a size query that is slightly off, since nothing is being rendered. m_quitOnSVGLoad already records which kind of request the form serves, so SetMessageTimout can branch on it without a new parameter or a second flag. Its comment currently says only that it chooses the script, so that has to mention the message as well. The comments on GetXMLWorker and SetMessageTimout also need to change to stay true.

Take a size query for a small valid SVG string where the page never calls back. Today GetXMLWorker sets m_quitOnSVGLoad to true, stores the string, tries the script and returns with no timer created, so the panel stays hidden however long the user waits. With the change, the timer is created with the Timeout interval, and when it fires the description speaks of a problem measuring the SVG and the panel becomes visible. Now take RenderXMLWorker with width 200 and height 100 and the same silent page. Before and after, it stores 200 and 100, creates the timer with the same arguments and shows the same loading text.

The order inside GetXMLWorker is worth keeping deliberate. The flag is set before the timer starts, so a tick cannot find it still false and choose the loading text. Starting the wait after the script attempt also covers the case where the frame has not finished loading: the attempt does nothing then, and the watchdog still runs if the page never becomes ready. When the size arrives before the interval ends, the form should close first and the pending timer should be released along with it, as probably happens for renders already; that is worth confirming for this path.

Callers gain no new signature. What they may see more often is a size query that ends without a size, because leaving is now offered and not hidden behind a key. Escape already allows that outcome, so they probably cope with it, but it still has to be checked. The new sentence goes through TS.Translate like the existing one, so a translation for it probably has to be supplied separately.

A test should use a page that never answers and pin down that a size query reveals panelControlMessage after the interval, with the measuring text. A second case should show that a render under the same conditions still gets the existing loading text. A third should have the page answer promptly and check that the panel never appears. Since the interval comes from Timeout, such a test probably wants a way to shorten it, which I leave out of this change.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Chooses the script: true asks the page for the SVG size through widget_getSVGSize
-        /// instead of rendering it.
+        /// instead of rendering it. It also chooses the text shown when the page does not answer
+        /// in time.
         /// </summary>
         bool m_quitOnSVGLoad = false;
         public frmSvgLoader()
@@ -145,12 +146,22 @@
             // If the frame has not finished loading yet, this call does nothing and the
             // FrameLoadEnd handler sends the script instead.
             CheckIfIsPageIsLoadedThenExecuteScript();
+            StartWatchdog();
+        }
+
+        /// <summary>
+        /// Starts the wait after which the Cancel panel is offered. Every worker calls this last,
+        /// so the wait covers a page that never finishes loading as well as one that never
+        /// answers the script.
+        /// </summary>
+        private void StartWatchdog()
+        {
             timer = new System.Threading.Timer(Timer_Elapsed, null, Timeout, Timeout);
         }
 
         /// <summary>
-        /// No watchdog timer is started for size queries, so the Cancel panel never appears; Escape
-        /// still closes the form.
+        /// Asks only for the size of the SVG. m_quitOnSVGLoad is set before the watchdog starts, so
+        /// a late answer is reported as a problem with measuring and not with loading.
         /// </summary>
         private void GetXMLWorker(string svgXML)
         {
@@ -158,6 +169,7 @@
             m_quitOnSVGLoad = true;
             SvgXML = svgXML;
             CheckIfIsPageIsLoadedThenExecuteScript();
+            StartWatchdog();
         }
 
         private void RenderXMLWorker(string svgXML, int width = 0, int height = 0)
@@ -167,7 +179,7 @@
             ReceivedHeight = height;                     
             SvgXML = svgXML;
             CheckIfIsPageIsLoadedThenExecuteScript();
-            timer = new System.Threading.Timer(Timer_Elapsed, null, Timeout, Timeout);
+            StartWatchdog();
         }
 
         /// <summary>
@@ -385,11 +397,18 @@
 
         /// <summary>
         /// Reveals the hidden bottom panel with the Cancel button, so the user can abandon a load
-        /// that has not answered.
+        /// or a size query that has not answered. The text names whichever of the two is waiting.
         /// </summary>
         private void SetMessageTimout()
         {
-            progressPanel1.Description = TS.Translate("There may have been a problem loading the SVG. Please try configure the SVG to be more reliable.");
+            if (m_quitOnSVGLoad)
+            {
+                progressPanel1.Description = TS.Translate("There may have been a problem measuring the SVG. You can keep waiting or cancel.");
+            }
+            else
+            {
+                progressPanel1.Description = TS.Translate("There may have been a problem loading the SVG. Please try configure the SVG to be more reliable.");
+            }
             panelControlMessage.Visible = true;
         }
 
